On levels that allow only one try, the adaptive difficulty cannot judge a player whose try count is still zero. The easing over tries has no usable value there, so a player who is well ahead gets no adjustment, or one with a meaningless strength. Such levels should treat that attempt as strictly as any other first try. The code that turns a progress gap into a help mode and strength is also written out several times, and should be brought together. The chosen strength should reach the debug log in every case, including early help-win. All other levels must keep their present results.

The weak point is the line that computes achievementFactor. It takes 1 minus the tries already spent, Mathf.Max(tries - 1, 0), over the tries available, Mathf.Max(maxTries - 1, 0), with both sides cast to float. The lower clamp on the divisor stops it going negative but allows it to be zero. When maxTries is 1 and tries is 0, both sides are zero, and a float division of zero by zero gives NaN without throwing anything.

That NaN does not stay where it is made. The very next line sets thresholdOffset to turnProgress minus 0.05 times achievementFactor, so the threshold becomes NaN as well. Every ordered comparison against NaN is false in C#. The branch that assigns DYNAMIC_DIFFICULTY_HELP_LOSE has an else, and its condition probably compares progress with that threshold, so a player who is far ahead falls through to the help-win side, where nothing suits them either.

There is a second way for it to leak. The help-lose rate is multiplied by Mathf.Lerp(1f, 0.4f, achievementFactor). Lerp clamps its third argument, but a clamp built on comparisons lets NaN through, as far as I know Unity's implementation. So if the threshold gets a sound value by some other route before the comparison, the mode is set to help-lose while difficultyRate is NaN. Whatever consumes the rate probably compares it with a random number, and that would quietly never succeed.

Take a concrete case: tries 0, maxTries 1, progress 0.6 and turnProgress 0.5. Under the present lines achievementFactor is NaN and thresholdOffset is NaN, so help-lose is not chosen although the player is ten points ahead. With a factor of 1 the threshold is 0.45, the gap is 0.15, and 0.15 times 6.666 is just under 1. Multiplied by 0.9 and by 0.4, that gives a rate of about 0.36 in help-lose mode.

The right value for the degenerate case follows from the formula itself. For any larger allowance, a try count of 0 or 1 makes the numerator zero and the factor exactly 1, which the comment on that line describes as the stricter end. An allowance of one try has no span to ease over, so its opening attempt belongs at that same end. Returning 0 instead would make the first attempt the most lenient on threshold and the strongest on rate, which contradicts how every other level starts.

I considered raising the clamp on the divisor from 0 to 1. That would give the same number, since 0 over 1 is 0 and the factor is then 1. It is shorter, but it hides the reason inside an arithmetic trick, which is how the present clamp came to look safe. An explicit test for maxTries of 1 or less says what is meant, and after it the divisor needs no clamp because it is at least 1.

The same stretch of code has a wider awkwardness that I want to settle along with this. The report of being ahead, equal or behind is spelled out twice, word for word, once for early tries and once for later ones. The conversion of a gap into a rate is spelled out three times, each followed by its own assignments to dynamicDifficulty.difficulty and difficultyRate. Anyone tuning the help has to find every copy and work out which differences are intended.

So I divide the work into four small methods. One reports progress against turns, one gives the factor for the current try, one turns the distance between progress and threshold into a value from 0 to 1, and one stores the mode and rate together. The decision method keeps the order of its checks and its own thresholds. What remains at each call is the part that differs: the steepness, the ceiling and the mode.

I do not fold the ceiling into the shared rate method, although it is tempting. The help-lose expression multiplies the clamped gap by 0.9 and then by the Lerp result, from left to right. Passing one combined ceiling would group those products differently and might move the last bit of the float. Returning only the clamped part lets each caller keep its multiplication exactly as it stands. The order of subtraction differs between the copies, but Mathf.Abs makes that irrelevant.

A level with a normal allowance shows that nothing moves. With tries 2, maxTries 3, progress 0.6 and turnProgress 0.5, the factor is 1 minus 1 over 2, or 0.5, both before and after. The starting threshold is 0.475 and the gap 0.125, which scales to about 0.833. Times 0.9 and times 0.7 from the Lerp, the rate is about 0.525. If the threshold is not adjusted in between, both forms give exactly that.

One visible difference comes with the shared store. Today the help-lose case and the later-tries help-win case write the rate to the debug log, while the help-win case on early tries sets its 0.8-capped rate silently. With a single place that stores and reports, that third case is logged too, with the same message text. I think that is wanted, because a silent mode change is the hardest to follow when tuning a level.

A comment also needs putting right. The help-lose rate line claims more power for lesser tries, but the factor is 1 on the first tries, and Lerp from 1 to 0.4 at 1 gives 0.4. Few tries therefore mean less power, as the note just above the line says about the scaling by 0.4. I correct the words and leave the numbers, since the softer start looks deliberate.

Outside this method little has to change. GameBoard code calls getDynamicDifficultyParam without arguments after tile removal and in the turn handling, and that signature stays. The new methods are protected like their neighbours, and since the class is partial I chose long, specific names to avoid a clash; a compile will confirm that. Whether currentLevelTry really starts at 0 still has to be checked. If it starts at 1, the guard costs nothing and the opening attempt behaves as it does now.

A test should pin the factor first: 1 for tries 0 with an allowance of 1, 1 for tries 0 and 1 with an allowance of 3, and 0.5 for tries 2 with an allowance of 3. Next come the rate conversions: a gap of 0.1 gives about 0.667 at steepness 6.666, and a gap of 0.2 gives 1 at either steepness. Finally, a one-try board with try count 0 and a player clearly ahead should end in help-lose with a finite rate above zero, which is the case that fails today.

@@ -400,6 +400,61 @@
 	}
 
 	/// <summary>
+	/// Writes goal progress against the share of turns used to the debug log, with the gap between
+	/// them in percent. It changes nothing on the board.
+	/// </summary>
+	protected void reportDynamicDifficultyProgress(float progress, float turnProgress)
+	{
+		int value = Mathf.RoundToInt(Mathf.Abs(progress - turnProgress) * 100);
+		if (progress > turnProgress)
+		{
+			Utils.DebugLog("[PROGRESS] %d%% Ahead (%.2f,%.2f)", value, progress, turnProgress);
+		}
+		else if (progress == turnProgress)
+		{
+			Utils.DebugLog("[PROGRESS] EQUAL (%.2f,%.2f)", progress, turnProgress);
+		}
+		else
+		{
+			Utils.DebugLog("[PROGRESS] %d%% Behind (%.2f,%.2f)", value, progress, turnProgress);
+		}
+	}
+
+	/// <summary>
+	/// Returns how strictly an early try is judged: 1 on the first tries (stricter), falling
+	/// toward 0 as tries come close to maxTries (more lenient). For example, try 2 of 3 gives 0.5.
+	/// </summary>
+	protected float getDynamicDifficultyTryFactor(int tries, int maxTries)
+	{
+		// A single allowed try leaves no range to ease over, and dividing by it would give NaN.
+		if (maxTries <= 1)
+		{
+			return 1f;
+		}
+
+		return 1f - (float)Mathf.Max(tries - 1, 0) / (float)(maxTries - 1);
+	}
+
+	/// <summary>
+	/// Turns the distance between progress and threshold into a value from 0 to 1. A higher
+	/// steepness reaches 1 sooner: 10 needs a distance of 0.1, 6.666 needs about 0.15.
+	/// </summary>
+	protected float getDynamicDifficultyGapRate(float progress, float threshold, float steepness)
+	{
+		return Mathf.Clamp01(Mathf.Abs(progress - threshold) * steepness);
+	}
+
+	/// <summary>
+	/// Stores the chosen help mode together with its rate and reports the rate.
+	/// </summary>
+	protected void applyDynamicDifficulty(int difficulty, float rate)
+	{
+		dynamicDifficulty.difficulty = difficulty;
+		dynamicDifficulty.difficultyRate = rate;
+		Utils.DebugLog("dynamicDifficulty.difficultyRate: %.2f", dynamicDifficulty.difficultyRate);
+	}
+
+	/// <summary>
 	/// Recomputes dynamicDifficulty.difficulty and difficultyRate. It resets them to no help first,
 	/// so an ended or completed level, an early turn or a missing progress measure leaves the board
 	/// unadjusted. Below levelDifficulty.tries it chooses help-lose when the player is ahead and
@@ -448,23 +503,10 @@
 				return;
 			}
 
-			// value and the three branches below only feed the debug log.
-			int value = Mathf.RoundToInt(Mathf.Abs(progress - turnProgress) * 100);
-			if (progress > turnProgress)
-			{
-				Utils.DebugLog("[PROGRESS] %d%% Ahead (%.2f,%.2f)", value, progress, turnProgress);
-			}
-			else if (progress == turnProgress)
-			{
-				Utils.DebugLog("[PROGRESS] EQUAL (%.2f,%.2f)", progress, turnProgress);
-			}
-			else
-			{
-				Utils.DebugLog("[PROGRESS] %d%% Behind (%.2f,%.2f)", value, progress, turnProgress);
-			}
+			reportDynamicDifficultyProgress(progress, turnProgress);
 
 			// lesser threshold for each additional try, more level acceptance
-			float achievementFactor = (1f - (float)Mathf.Max(tries - 1, 0) / (float)Mathf.Max(maxTries - 1, 0));		// 1 is for lesser tries (stricter), 0 is for hight tries (more lenient)
+			float achievementFactor = getDynamicDifficultyTryFactor(tries, maxTries);
 			float thresholdOffset = turnProgress - 0.05f * achievementFactor;		// (more is worse for player) lesser threshold, started at 5% less for tries >= 2
 
 			
@@ -486,11 +528,8 @@
 				// The rate reaches its full 0.9 when progress is about 15% past the threshold, and
 				// is scaled by 0.4 when achievementFactor is 1. Example: progress 0.6 over
 				// threshold 0.5 with factor 1 gives 0.667 × 0.9 × 0.4 = 0.24.
-				float rate = Mathf.Clamp01(Mathf.Abs(progress - thresholdOffset) * 6.666f) * 0.9f * Mathf.Lerp(1f, 0.4f, achievementFactor);		// more power for lesser tries
-
-				dynamicDifficulty.difficulty = Constants.DYNAMIC_DIFFICULTY_HELP_LOSE;
-				dynamicDifficulty.difficultyRate = rate;
-				Utils.DebugLog("dynamicDifficulty.difficultyRate: %.2f", dynamicDifficulty.difficultyRate);
+				float rate = getDynamicDifficultyGapRate(progress, thresholdOffset, 6.666f) * 0.9f * Mathf.Lerp(1f, 0.4f, achievementFactor);		// less power on the first tries
+				applyDynamicDifficulty(Constants.DYNAMIC_DIFFICULTY_HELP_LOSE, rate);
 			}
 			else
 			{
@@ -507,9 +546,8 @@
 
 					// Uses the same scaling, full at about 15% behind but capped at 0.8. For
 					// example, 0.3 against 0.4 gives 0.53.
-					float rate = Mathf.Clamp01(Mathf.Abs(thresholdOffset - progress) * 6.666f) * 0.8f;
-					dynamicDifficulty.difficulty = Constants.DYNAMIC_DIFFICULTY_HELP_WIN;
-					dynamicDifficulty.difficultyRate = rate;
+					float rate = getDynamicDifficultyGapRate(progress, thresholdOffset, 6.666f) * 0.8f;
+					applyDynamicDifficulty(Constants.DYNAMIC_DIFFICULTY_HELP_WIN, rate);
 				}
 			}
 
@@ -526,19 +564,7 @@
 				return;
 			}
 
-			int value = Mathf.RoundToInt(Mathf.Abs(progress - turnProgress) * 100);
-			if (progress > turnProgress)
-			{
-				Utils.DebugLog("[PROGRESS] %d%% Ahead (%.2f,%.2f)", value, progress, turnProgress);
-			}
-			else if (progress == turnProgress)
-			{
-				Utils.DebugLog("[PROGRESS] EQUAL (%.2f,%.2f)", progress, turnProgress);
-			}
-			else
-			{
-				Utils.DebugLog("[PROGRESS] %d%% Behind (%.2f,%.2f)", value, progress, turnProgress);
-			}
+			reportDynamicDifficultyProgress(progress, turnProgress);
 
 			// Counts extra tries, at most 9. With turnProgress 0.5 and two extra tries, the
 			// threshold becomes 0.525 + 0.2 = 0.725.
@@ -563,10 +589,8 @@
 			{
 				// Scaling is steeper here, reaching full rate at 10% behind. For example, 0.65
 				// against 0.725 gives 0.75 × 0.8 = 0.6.
-				float rate = Mathf.Clamp01(Mathf.Abs(thresholdOffset - progress) * 10.0f) * 0.8f;
-				dynamicDifficulty.difficulty = Constants.DYNAMIC_DIFFICULTY_HELP_WIN;
-				dynamicDifficulty.difficultyRate = rate;
-				Utils.DebugLog("dynamicDifficulty.difficultyRate: %.2f", dynamicDifficulty.difficultyRate);
+				float rate = getDynamicDifficultyGapRate(progress, thresholdOffset, 10.0f) * 0.8f;
+				applyDynamicDifficulty(Constants.DYNAMIC_DIFFICULTY_HELP_WIN, rate);
 			}
 		}
 
